The sampling rate controller never settles at its target frame rate. A sample exactly at the target still pushes the rate down, a tiny miss moves it as hard as a huge one, and a slow climb stalls below the maximum because fractions are thrown away. Quality therefore wobbles or sinks even when the frame rate is fine. The rate should hold while the frame rate is close to the target, move gently for small misses and at today's pace for large ones, and reach either end of its range. Rates assigned by callers must still be honoured.

OptimazeSamplingRate looks at one thing only, whether fps is strictly greater than m_targetFPS. If it is, the rate blends toward m_samplingRateRangeMax, otherwise toward m_samplingRateRangeMin, always by the same m_scaleStep. There is no outcome in which the rate is meant to stay where it is, although the comment on m_targetFPS says this is the fps to stabilize at. Apart from a zero step or a rate already at its limit, the only thing that stops movement is truncation.

Equality is the worst case. If presentation is capped at the target, fps can equal the target but never exceed it, so every sample counts as a miss. Take a range of 1 to 200, inertia 10, target 60 and a steady 60 fps. The rate goes 200, 180, 162 and so on down to 1, although nothing is wrong. A reading of 59 does exactly the same.

The second problem is the cast to int inside the blend. The fraction is discarded on every call, so a climb smaller than one whole unit disappears, while a fall of any size loses at least one unit. With inertia 10 and a maximum of 200, a rate of 191 computes 191.9 and is stored as 191 again, forever. At inertia 300, which the field comment calls slowest, a climb needs a gap of about 300 to register at all, yet a fall still costs a unit per call.

I want three things from the controller: a region around the target where it rests, a correction that shrinks with the miss, and memory of the fraction between calls. They depend on each other. Small corrections are mostly below one unit, so without the kept fraction a proportional step would be truncated away even more often than the present one.

A hold region alone is tempting because it is the smallest change, but it does not suffice. At rate 100 with a maximum of 200, one full step is 10 units. If the right rate lies a few units away, a full step can jump across the hold region, and the next sample throws it back. Scaling the step by the relative miss lets the rate approach the region instead of leaping over it.

For the scale I use the miss divided by the target, so the same constants make sense at 30 and at 60 fps. From half the target upward the whole cached step applies, which keeps the response to serious trouble. At 30 fps against 60, a rate of 200 becomes 180.1 and is stored as 180, the same first result as today. At 66 fps, a rate of 100 with maximum 200 goes to 102 rather than 110.

The hold region gets two widths. The rate settles once fps is within 2 percent of the target and is released only when the miss exceeds 5 percent. With a single width, a sample flickering around the edge would keep switching the controller on and off. With 59 fps against 60 the miss is about 1.7 percent, so the rate simply stays at 200.

The exact rate lives in a private double and samplingRate receives it rounded to nearest. Rounding matters at the top: a blend toward 200 only approaches it, so truncation would show 199 for a very long time, whereas rounding shows 200 once the value is within half a unit. From 191 with a full pull, the exact value becomes 191.9 and then 192.71, so the stored rate reads 192 and then 193. The same rule applies on the way down.

Since samplingRate is a public field, other code may assign it directly, probably to reset the controller. A hidden exact value would then silently override that assignment on the next sample. I therefore remember the integer last stored and compare it with the field first. If they differ, the controller restarts from the caller's value, fraction and settled state included. Turning the field into a property would detect writes more directly, but it would break any code passing it by reference, so I leave it a field.

The range limits are public fields as well. Today, with a positive step, a rate above a lowered maximum always drifts back, because it is always moving toward one of the limits. A settled controller would lose that and could stay above the maximum indefinitely. So when it is settled and the stored rate lies outside the range, it moves toward the nearer limit with the full step. Comparing the rounded rate rather than the exact one lets this stop once the limit is shown.

A target of zero needs separate treatment, because a miss relative to it has no meaning. The constructor does not set the target, so this is a real state. There I keep the present strict comparison and treat either answer as a full miss: positive fps pulls up and zero fps pulls down. NaN takes the same route, since today it fails the comparison and lowers the rate, and with a stored double it would otherwise poison every later value. Positive infinity needs no special handling because the pull is capped at one.

Inertia keeps its meaning. calculateInerthness still computes the cached step and still has to be called after m_inerthness changes; only the comment claiming that every call covers a tenth of the distance has to be corrected. A step of zero still freezes the rate, because scaling zero gives zero. The absolute value stays too, now taken on the exact rate.

One trade-off remains. If fps is capped at the target and the rate has dropped during a heavy scene, it now holds at the lower value once fps recovers, because a capped reading shows no headroom. Today it would continue down to the minimum, so this is still an improvement, and setting the target a little below the cap allows it to climb. The signature and the public fields are unchanged, and the buffer handling that increments the BufferStatistics counters is not involved.

Tests should pin the behaviour at both band edges: 59 fps against 60 holds from a fresh start, 58 moves a fresh controller but not a settled one, and 50 moves both. They should also cover a long climb and a long fall reaching both limits, 30 fps giving 180 from 200, a caller assignment being picked up on the next sample, a range narrowed while settled, a target of zero, and a NaN sample followed by normal ones.

@@ -4,7 +4,8 @@
  * a 32-bit ARGB color, and a controller that adjusts a sampling rate from frame rates. ColorRD
  * stores its packed integer and the four channel bytes side by side, and every constructor fills
  * both from the same input, so they stay consistent. SamplingRateManager caches a step size from
- * its inertia value, and OptimazeSamplingRate uses that cached step on each frame-rate sample.
+ * its inertia value, and OptimazeSamplingRate scales that cached step by how far each frame-rate
+ * sample is from the target, holding the rate while the two are close.
  */
 using System;
 using System.ComponentModel;
@@ -635,11 +636,30 @@
 
     /// <summary>
     /// Single class to controll the execution of massive amount of data.
+    /// The rate is raised while fps is above target and lowered while it is below. The correction
+    /// shrinks with the miss, and the rate is held once fps is close enough to the target.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
     internal class SamplingRateManager : IDisposable
     {
         /// <summary>
+        /// Largest miss, as a fraction of the target fps, at which a moving rate settles.
+        /// </summary>
+        private const double SettleBand = 0.02;
+
+        /// <summary>
+        /// Largest miss, as a fraction of the target fps, that a settled rate tolerates. It is wider
+        /// than SettleBand, so samples wandering around one edge do not start and stop the rate.
+        /// </summary>
+        private const double ReleaseBand = 0.05;
+
+        /// <summary>
+        /// Miss, as a fraction of the target fps, from which the whole cached step is used. Smaller
+        /// misses use a proportional part of the step.
+        /// </summary>
+        private const double FullPullMiss = 0.5;
+
+        /// <summary>
         /// Set only by Dispose(bool). No other member reads it except IsDisposed, so the object
         /// stays usable after disposal.
         /// </summary>
@@ -654,7 +674,9 @@
         public int m_manualSamplingRate;
 
         /// <summary>
-        /// anmount of fps to stabilize at
+        /// anmount of fps to stabilize at. The rate is held while fps stays close to this value.
+        /// With 0 or less there is nothing to be close to, so the rate always moves: up when fps is
+        /// above the value and down otherwise.
         /// </summary>
         public int m_targetFPS;
 
@@ -669,15 +691,34 @@
         public int m_samplingRateRangeMin;
 
         /// <summary>
-        /// value of how slow to optimize. 0 is disable 1 is fastest 300 is slowest
+        /// value of how slow to optimize. 0 is disable 1 is fastest 300 is slowest.
+        /// It sets the largest step; samples near the target use only a part of it.
         /// </summary>
         public int m_inerthness;
 
         /// <summary>
-        /// global sampling rate mult
+        /// global sampling rate mult. It may be assigned from outside; the next sample then
+        /// continues from the assigned value.
         /// </summary>
         public int samplingRate;
         public float m_scaleStep;
+
+        /// <summary>
+        /// The rate including its fraction. samplingRate holds this value rounded to the nearest
+        /// integer, so steps smaller than one unit add up over several samples.
+        /// </summary>
+        private double m_exactRate;
+
+        /// <summary>
+        /// The value this class last stored in samplingRate. A difference between the two means that
+        /// samplingRate was assigned from outside.
+        /// </summary>
+        private int m_publishedRate;
+
+        /// <summary>
+        /// True while fps is close enough to the target for the rate to be held.
+        /// </summary>
+        private bool m_isSettled;
 
         /// <summary>
         /// The rate starts at the maximum. m_targetFPS is not set here and stays 0 until assigned,
@@ -690,26 +731,61 @@
             m_samplingRateRangeMin = minSMR;
             // Starting at the top of the range means the first samples can only hold the rate or
             // pull it down.
-            samplingRate = maxSMR;
+            restartFrom(maxSMR);
             calculateInerthness();
 
         }
 
         /// <summary>
-        /// Moves the rate a fixed fraction toward the maximum when fps is strictly above target,
-        /// and toward the minimum otherwise, so fps equal to target also lowers it. With rate 100,
-        /// max 200 and a step of 0.1, the result is 110.
+        /// Moves the rate toward the maximum when fps is above target and toward the minimum when it
+        /// is below, and holds it while fps is close to the target. With rate 100, max 200, a step
+        /// of 0.1 and a target of 60, the result is 110 at 90 fps, 102 at 66 fps and 100 at 60 fps.
         /// </summary>
         public int OptimazeSamplingRate(float fps)
         {
-            // The blended value is truncated to int before Math.Abs. Near the goal the step can
-            // vanish: rate 10 aiming at 12 with step 0.1 gives 10.2, which truncates back to 10.
-            samplingRate = Math.Abs((int)lerp(
-                samplingRate,
-                fps > m_targetFPS ? m_samplingRateRangeMax : m_samplingRateRangeMin,
-                m_scaleStep));
+            // A rate assigned from outside since the last sample replaces the remembered one.
+            if (samplingRate != m_publishedRate)
+            {
+                restartFrom(samplingRate);
+            }
+
+            double miss = relativeMiss(fps);
+            m_isSettled = Math.Abs(miss) <= (m_isSettled ? ReleaseBand : SettleBand);
+
+            if (!m_isSettled)
+            {
+                moveToward(
+                    miss > 0.0 ? m_samplingRateRangeMax : m_samplingRateRangeMin,
+                    Math.Min(1.0, Math.Abs(miss) / FullPullMiss));
+            }
+            else if (samplingRate > m_samplingRateRangeMax)
+            {
+                // The range can be changed while the rate is held, so a rate left outside it still
+                // has to return to the nearer limit.
+                moveToward(m_samplingRateRangeMax, 1.0);
+            }
+            else if (samplingRate < m_samplingRateRangeMin)
+            {
+                moveToward(m_samplingRateRangeMin, 1.0);
+            }
 
             return samplingRate;
+        }
+
+        /// <summary>
+        /// Signed distance of fps from the target as a fraction of the target: 90 fps against 60
+        /// gives 0.5 and 30 fps gives -0.5.
+        /// </summary>
+        private double relativeMiss(float fps)
+        {
+            // Without a positive target there is no scale to measure by, and NaN cannot be measured
+            // at all. Both count as a full miss, and NaN fails the comparison and lowers the rate.
+            if (m_targetFPS <= 0 || float.IsNaN(fps))
+            {
+                return fps > m_targetFPS ? 1.0 : -1.0;
+            }
+
+            return (fps - m_targetFPS) / (double)m_targetFPS;
         }
 
         /// <summary>
@@ -718,16 +794,39 @@
         /// </summary>
         public void calculateInerthness()
         {
-            // An inertia of 10 gives a step of 0.1, so each call covers a tenth of the remaining
-            // distance. An inertia of 0 gives a step of 0, which freezes the rate, and a negative
-            // value is used as the step unchanged.
+            // An inertia of 10 gives a step of 0.1, so a sample far from the target covers a tenth
+            // of the remaining distance and a nearer one covers less. An inertia of 0 gives a step
+            // of 0, which freezes the rate, and a negative value is used as the step unchanged.
             if (m_inerthness > 0) m_scaleStep = 1 / (float)m_inerthness;
             else m_scaleStep = m_inerthness;
         }
 
-        private float lerp(float a, float b, float factor)
+        private double lerp(double a, double b, double factor)
         {
             return a + factor * (b - a);
+        }
+
+        /// <summary>
+        /// Moves the exact rate toward limit by the given part of the cached step, then publishes it
+        /// rounded. Rounding to nearest lets the published rate reach both ends of the range, which
+        /// the exact rate only approaches.
+        /// </summary>
+        private void moveToward(int limit, double pull)
+        {
+            m_exactRate = Math.Abs(lerp(m_exactRate, limit, m_scaleStep * pull));
+            m_publishedRate = (int)Math.Round(m_exactRate, MidpointRounding.AwayFromZero);
+            samplingRate = m_publishedRate;
+        }
+
+        /// <summary>
+        /// Takes rate as the new starting point and forgets the fraction and the settled state.
+        /// </summary>
+        private void restartFrom(int rate)
+        {
+            m_exactRate = rate;
+            m_publishedRate = rate;
+            samplingRate = rate;
+            m_isSettled = false;
         }
 
 
